A live link only half follows a change of its vertex. Its position stays bound to the vertex it was initialized with, that vertex still refers back to it, and the builder's message stays on the old label. Destroying a link also leaves its last message on the vertex.

When a link's vertex changes, its position, the back reference, any current message and the rebuild flags on neighbouring profiles should follow, and subclasses should be able to react. A link leaving a vertex, by change or destruction, should remove its message, but leave alone a vertex another link has taken over.

The link ties itself to its vertex once, in SubscribeEvents, where PositionProperty.Source is set to Vertex.PositionProperty. From then on the position follows that particular vertex object, not whatever the vertex property currently holds. Nothing in the subscription listens to VertexProperty itself, although it is a public property and its value can be replaced while the link is alive.

The result is a link split between two vertices. Everything that reads Vertex at the moment it runs sees the new one, while everything set up at initialization still belongs to the old one. The builder message handler reads Vertex on each change, so the next message lands on the new label while the previous text stays on the old one. EditorMessages passes link.Vertex to its direction and bounds lookups, so it already works with the new vertex while the link's own position does not.

A concrete case: a link sits on vertex A at (0, 0, 0) with a Warning whose text is "Too short", and its vertex property is set to B at (100, 0, 0). Today Position stays bound to A and reads (0, 0, 0), A.Link still refers to the link, A's label still shows "Too short" in orange, and B's label shows nothing from this link until the builder's message changes. With the new code Position is bound to B and follows it to (100, 0, 0), B.Link is the link, A.Link is null, A's label text is empty and B's label shows "Too short" in orange.

Destruction has a smaller form of the same fault. OnDestroy unsubscribes first and then clears Vertex.Link and Vertex, but never touches the label. If the builder holds a Failure message at that point, its red text stays on a vertex that no longer has the link, and since the message handler is already detached, nothing in this class clears it later. Under the new code the text becomes empty. The red foreground remains, which matches how a null message already behaves: it clears the text and leaves the colour alone.

I want both situations to go through one notion of leaving a vertex. ReleaseVertex does that: if the vertex still refers to this link, it empties the label when the builder has a message, then clears the back reference. The message check matters because a link without a message has nothing of its own on the label, and wiping text that something else may have put there would be a new fault.

The ownership check, vertex.Link == this, becomes necessary as soon as links can move. Suppose link 1 is on A, link 2 is on B, and the two are exchanged one after the other. Link 1 moves first and B.Link becomes link 1. When link 2 then moves to A, an unconditional clear would set B.Link to null and lose link 1. With the check, B is left alone and both links end up correctly referenced. It does change OnDestroy in one case: today it nulls the back reference even if another link holds it, and after this it does not.

To know which vertex is being left I need the previous value, because by the time the change event arrives Vertex already returns the new one. The event argument probably carries the old value, but this class never uses any of its members, so I prefer to remember the attached vertex in a private property. It is set on subscribing and cleared on unsubscribing. It also gives a cheap way to ignore an event that reports the same vertex, and it is updated before any other work, so a nested notification does not repeat the move.

An alternative is to put the work in the protected Vertex setter. That would miss every write that goes straight through VertexProperty, which is the public route. It would also run when OnDestroy sets Vertex to null, and probably when a subclass assigns the vertex before initialization, neither of which is a move. Listening to the property only between subscribe and unsubscribe avoids both. Deserialization should stay unaffected for the same reason, assuming the vertex is in place before OnInitialize, which the existing binding already requires.

The order inside OnVertexChanged is deliberate. Neighbouring profiles are flagged before the old vertex is released, because the lookup behind InvalidateProfiles probably depends on the vertex and link references, and the old neighbours may not be findable afterwards. The back reference on the new vertex is then set before the position is bound, since binding can raise a position change and that handler calls InvalidateProfiles. A final explicit call covers two vertices at the same position, where no position change may be raised at all.

For the binding I set Source to null and then to the new vertex's PositionProperty, rather than replacing one source directly with another. The class already binds from nothing and unbinds to nothing, so the move uses only those two transitions. The cost may be one more invalidation, which only sets flags again. If the vertex is cleared rather than replaced, the source simply stays null and the old vertex is released. Building a link that has no vertex probably still fails, and I leave that as a separate matter.

The colour rules for messages now have two callers, the message event and the move. I therefore turn the body of HandleBuilderMessageChanged into ShowMessage, which takes the vertex and the message, and keep the same three colours and the same handling of null. The handler only picks the current vertex and does nothing when there is none. During a move ShowMessage is called only when a message exists, so arriving on a vertex does not blank its label for no reason.

Joint and Slope have their own SubscribeEvents, and they may listen to something on the vertex too. For that reason the move sits in a protected virtual method that receives the previous and current vertex, not in the private event handler. The base implementation does everything the link itself needs, and a subclass can override it, call the base and move its own subscriptions. Whether either class needs this has to be checked. Adding the method requires nothing from them.

Two assumptions need checking in the rest of the program. One is that setting Link on a vertex merely stores the reference and does not destroy whatever link was there. The other is that a rebuild follows a move as it follows a moved vertex, so that anything derived from the vertex at build time is refreshed. I do not evict a link already standing on the target vertex: the newcomer takes the back reference, and deciding what happens to the other one belongs to the code that chose the vertex.

Tests should pin down the move with a Warning present: position bound to the new vertex, both back references, text gone from the old label and orange on the new. They should then move the old vertex and see that the link stays put. The exchange of two links should leave both references intact. Destroying a link with a message should empty the label, destroying one without a message should leave the label text alone, and destroying one whose vertex now belongs to another link should leave that vertex untouched.

@@ -2,7 +2,9 @@
  * Abstract base for patterns anchored to one vertex. It stores that vertex in an entity property,
  * binds its own position to the vertex position, and flags neighbouring profiles and paths as
  * modified when it is initialized, modified or moved. It also copies the builder's message into
- * the vertex label. When drawn as a dummy it uses a sphere gizmo and collider of radius 5 at the
+ * the vertex label. When the vertex property changes on a live link, the position binding, the
+ * vertex's back reference, the label text and the neighbour flags all follow to the new vertex.
+ * When drawn as a dummy it uses a sphere gizmo and collider of radius 5 at the
  * vertex. Subclasses supply Clone and GetOffset.
  */
 using System;
@@ -32,6 +34,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The vertex this link is attached to while its events are subscribed. It lags behind
+		/// Vertex only until a change of VertexProperty is handled, which is how the vertex being
+		/// left is known.
+		/// </summary>
+		private Vertex AttachedVertex
+		{
+			get;
+			set;
+		}
+
 		public PropertyEntity VertexProperty
 		{
 			get;
@@ -52,12 +65,48 @@
 
 		protected override void OnDestroy()
 		{
+			// Events go first, so that clearing Vertex below is not taken for a move to another
+			// vertex.
 			UnsubscribeEvents();
-			// The vertex's back reference is cleared before this link's own reference, so Vertex
-			// must still be set when destroy runs.
-			Vertex.Link = null;
+			// The vertex is released before this link's own reference is cleared. It can already
+			// be null if the vertex property was cleared on the live link.
+			Vertex vertex = Vertex;
+			if (vertex != null)
+			{
+				ReleaseVertex(vertex);
+			}
 			Vertex = null;
 			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Moves a live link from one vertex to another; either of them can be null. Subclasses
+		/// that listen to the vertex themselves can override this to move their subscriptions, and
+		/// must call the base method.
+		/// </summary>
+		protected virtual void OnVertexChanged(Vertex previous, Vertex current)
+		{
+			// The neighbours at the old vertex are flagged while it still refers to this link.
+			InvalidateProfiles();
+			if (previous != null)
+			{
+				ReleaseVertex(previous);
+			}
+			PositionProperty.Source = null;
+			if (current != null)
+			{
+				// The back reference is set before binding, because binding can raise a position
+				// change and that invalidates profiles through this link.
+				current.Link = this;
+				PositionProperty.Source = current.PositionProperty;
+				IMessage message = Builder.Message;
+				if (message != null)
+				{
+					ShowMessage(current, message);
+				}
+			}
+			// Both vertices can share a position, so a position change is not relied on here.
+			InvalidateProfiles();
 		}
 
 		protected override void UpdateBuilder()
@@ -96,6 +145,8 @@
 			// Binding Position to the vertex position makes vertex moves raise PositionProperty
 			// changes, and these then invalidate profiles through HandleOriginValueChanged.
 			PositionProperty.Source = Vertex.PositionProperty;
+			AttachedVertex = Vertex;
+			((Property<IEntity>)VertexProperty).ValueChanged += HandleVertexValueChanged;
 			ModifiedProperty.ValueChanged += HandleModifiedValueChanged;
 			PositionProperty.ValueChanged += HandleOriginValueChanged;
 			Builder.MessageProperty.ValueChanged += HandleBuilderMessageChanged;
@@ -103,6 +154,8 @@
 
 		private void UnsubscribeEvents()
 		{
+			((Property<IEntity>)VertexProperty).ValueChanged -= HandleVertexValueChanged;
+			AttachedVertex = null;
 			PositionProperty.Source = null;
 			ModifiedProperty.ValueChanged -= HandleModifiedValueChanged;
 			PositionProperty.ValueChanged -= HandleOriginValueChanged;
@@ -146,6 +199,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes this link's message and back reference off a vertex it is leaving. A vertex that
+		/// another link has taken over in the meantime is left untouched.
+		/// </summary>
+		private void ReleaseVertex(Vertex vertex)
+		{
+			if (vertex.Link == this)
+			{
+				// Without a message the label holds nothing that this link wrote.
+				if (Builder.Message != null)
+				{
+					vertex.Label.Text = string.Empty;
+				}
+				vertex.Link = null;
+			}
+		}
+
+		private void HandleVertexValueChanged(object sender, ValueChangedArgs<IEntity> e)
+		{
+			Vertex previous = AttachedVertex;
+			Vertex current = Vertex;
+			if (current != previous)
+			{
+				AttachedVertex = current;
+				OnVertexChanged(previous, current);
+			}
+		}
+
 		private void HandleOriginValueChanged(object sender, ValueChangedArgs<Real3> e)
 		{
 			InvalidateProfiles();
@@ -155,28 +236,36 @@
 		/// Warning shows orange, Failure red and other categories black; a null message clears the
 		/// text but leaves the colour unchanged.
 		/// </summary>
+		private static void ShowMessage(Vertex vertex, IMessage message)
+		{
+			if (message != null)
+			{
+				vertex.Label.Text = message.Text;
+				if (message.Category == MessageCategory.Warning)
+				{
+					vertex.Label.Foreground = Color.Orange;
+				}
+				else if (message.Category == MessageCategory.Failure)
+				{
+					vertex.Label.Foreground = Color.Red;
+				}
+				else
+				{
+					vertex.Label.Foreground = Color.Black;
+				}
+			}
+			else
+			{
+				vertex.Label.Text = string.Empty;
+			}
+		}
+
 		private void HandleBuilderMessageChanged(object sender, ValueChangedArgs<IEntity> e)
 		{
-			IMessage message = Builder.Message;
-			if (message != null)
-			{
-				Vertex.Label.Text = message.Text;
-				if (message.Category == MessageCategory.Warning)
-				{
-					Vertex.Label.Foreground = Color.Orange;
-				}
-				else if (message.Category == MessageCategory.Failure)
-				{
-					Vertex.Label.Foreground = Color.Red;
-				}
-				else
-				{
-					Vertex.Label.Foreground = Color.Black;
-				}
-			}
-			else
-			{
-				Vertex.Label.Text = string.Empty;
+			Vertex vertex = Vertex;
+			if (vertex != null)
+			{
+				ShowMessage(vertex, Builder.Message);
 			}
 		}
 
